When both products that the proxy override lookup knows about are installed on one machine, only the first gets a plan for proxyoverride.config. The second never receives the file, and nothing says so. The plan should cover every installed product, each judged by what its own folder already holds, with the first product's destinations still leading. A folder shared by both is planned once. A product with no recorded location, or whose details cannot be read, must not cost the other its copies. Callers should expect the returned map to hold more than one source. Single-product machines keep today's plan.

The lookup in FindInstallLocation is an if followed by an else if over two fixed product codes, client and pks. If client is installed, its InstallLocation is returned and pks is never asked about. So on a machine with both, the plan is built for one folder and the other product is silently left without proxyoverride.config. The method can only return one string, so the limitation is built into its shape.

There is a second, quieter gap in the same branch. The choice between products is made on IsProductInstalled alone, before the location is known. If client is installed but its InstallLocation comes back empty, the result is an empty string, and the IsNullOrEmpty test in GenerateProxyOverrideConfig skips all planning. A perfectly good pks folder is ignored in that case too.

The return type already allows what I need. It is a dictionary from a source path to a list of destinations, and the comment above it says it holds at most one entry today. That is a consequence of having one install folder, not a rule of the type. Both callers store the result in the same Dictionary type, so the signature can stay as it is. They probably walk all the entries, but that still has to be checked, because a caller that takes only the first entry would miss the second product.

The public method receives a productCode, and it is tempting to plan only for that product. I decide against it. The lookup takes no argument and uses its own two codes, and I have no evidence that the code callers pass is always one of them. Narrowing to it could leave a machine with no plan where it has one today. Widening the lookup to every installed product only adds destinations.

So the lookup becomes FindInstallLocations and returns a list, and the planning block runs once per folder. The old if around that block turns into a foreach, which keeps the nesting and lets the existing per-folder decisions stand. An empty list simply means no iterations and an empty map, the same outcome as an empty location has now.

The destination list has to move inside the loop. If it stayed shared, the paths gathered for the client folder would still be in it when the pks folder is handled, and could end up listed under the wrong source. With a fresh list for each folder, every destination belongs to the source chosen for that folder.

The sources need care as well. When a folder lacks the file, the source is the template extracted to the temp folder, and that path is identical for both products. A second plain Add with the same key would throw an ArgumentException, and the pks destinations would be lost. I therefore look the key up first and append to the list already planned, which keeps client paths ahead of pks paths. I also hold sourceFilePath outside the loop, so the template is extracted once per call, not once per folder.

Take client in C:\Apps\Client and pks in C:\Apps\Pks, neither holding the file, and no pods. Today the map has one entry, the extracted template, with the single destination C:\Apps\Client\proxyoverride.config. With the new lines it is still one entry under the same key, but its list holds C:\Apps\Client\proxyoverride.config followed by C:\Apps\Pks\proxyoverride.config.

Now suppose the client folder has its file but lacks a copy for one pod, and pks has no file but has that pod's copy. Today the result is one entry, from the client file to that pod path. Afterwards there are two: the same client entry, and the template with the pks file as its destination. I considered using the client's existing file as the source for pks, but that file may have been adjusted for one product, and copying it across would be a new policy. Each folder keeps the rule it has now.

Both products could report the same folder, and then planning it twice would be wrong. Missing files would be listed twice, and an existing file with missing pod copies would be added twice as a key, which throws. ContainsFolder compares the locations without trailing separators and without regard to case, so C:\Apps\Shared and c:\apps\shared\ count as one. The string that goes into the list is the one that was read, untouched, so destinations are formed from the same text as before. Two spellings that reach one folder through a junction would still count as two, which I accept.

Asking about pks when client is installed is new work, and new work can fail. If reading pks threw out of the lookup, a machine that gets a client plan today would suddenly get nothing. For that reason each product is read inside its own try, with the exception logged and the loop moving on. The same protection works the other way: a failure on client no longer hides pks. That is a deliberate difference, and it only matters when a read fails.

A failure to extract the template keeps its meaning, narrowed to a folder. The File.Exists test on sourceFilePath still guards the branch, so nothing is planned for a folder that needs the template. Since the path is remembered even when the file is not there, extraction is not tried again for the second folder. A folder that already has its own file does not depend on the template and can still contribute its pod copies.

Several comments stop being true and have to follow: the header that speaks of the first of two product codes, the note about at most one entry, and the two remarks that describe the map as ending up empty, where it is now only the current folder that adds nothing. I leave the pod handling itself alone, since it already works from the folder it is given and only needs to run for each one.

Tests should pin down the two-product cases first: both folders without the file give one key with client before pks, and a mixed pair gives two keys. Then a shared folder differing only in case or a trailing backslash must yield each destination once. An empty client location, or a client read that throws, must still give the pks plan. Finally, a machine with only client and one with only pks should each give one folder's plan, as they do now. MsiHelper is called statically, so such tests probably need a prepared machine or a seam that does not exist yet.

@@ -1,7 +1,8 @@
 /*
- * Works out where proxyoverride.config must be copied and returns that plan as a map from one
- * source file to its destination paths; it copies nothing itself. The install folder is the
- * InstallLocation of the first of two fixed product codes that MsiHelper reports as installed. For
+ * Works out where proxyoverride.config must be copied and returns that plan as a map from source
+ * file to destination paths; it copies nothing itself. The install folders are the InstallLocation
+ * values of those of two fixed product codes that MsiHelper reports as installed, and each folder
+ * is planned on its own. For
  * a SAASClient install type it also reads the available pods and adds each pod's
  * Configuration\<pod>\proxyoverride.config that does not exist yet. When the install folder lacks
  * the file, the source is a copy extracted from an embedded resource into the temp folder.
@@ -25,14 +26,15 @@
     {
         public static Dictionary<string, List<string>> GenerateProxyOverrideConfig(Guid productCode)
         {
-            // The map holds at most one entry: a source path as the key and its destination list
-            // as the value.
+            // Each entry has a source path as the key and its destination list as the value. Install
+            // folders that lack the file share the extracted template as their source; a folder
+            // that already has the file is the source for its own pods.
             Dictionary<string, List<string>> proxyOverrideConfigDic = new Dictionary<string, List<string>>();
-            List<string> destFilePathList = new List<string>();
-            string installLocation = String.Empty;
+            // Path of the extracted template, set when the first folder needs it.
+            string sourceFilePath = null;
             try
             {
-                installLocation = FindInstallLocation();
+                List<string> installLocationList = FindInstallLocations();
                 AvailablePodsData availablePod = null;
                 // A missing IUInsatllType setting makes ToString throw here, and the catch then
                 // returns an empty map.
@@ -40,10 +42,11 @@
                 {
                     availablePod = AvailablePodHelper.ReadAvailablePodsData();
                 }
-                // An empty install location leaves the map empty, because no destination can be
+                // Without any install location the map stays empty, because no destination can be
                 // formed.
-                if (!String.IsNullOrEmpty(installLocation))
+                foreach (string installLocation in installLocationList)
                 {
+                    List<string> destFilePathList = new List<string>();
                     string destForConfig = "proxyoverride.config";
                     string destFilePath = System.IO.Path.Combine(installLocation, destForConfig);
                     string podLoc = System.IO.Path.Combine(installLocation, "Configuration");
@@ -52,9 +55,13 @@
                     {
                         LogHelper.LogHelperInstance.WriteTraceLog("ProxyOverrideHelper-CopyProxyOverrideConfig", string.Format("The File {0} does not exist", destFilePath));
                         // The path joins the temp folder with the full resource name, which is
-                        // where this code expects the extracted file. If extraction failed, the
-                        // Exists check below leaves the map empty.
-                        string sourceFilePath = Path.Combine(GetProxyOverrideConfig("proxyoverride.config"), "Melrilix.Pfx.NGDeploy.Client.Common.ProxyResource.proxyoverride.config");
+                        // where this code expects the extracted file. It is extracted once for all
+                        // folders. If extraction failed, the Exists check below plans nothing for
+                        // this folder.
+                        if (sourceFilePath == null)
+                        {
+                            sourceFilePath = Path.Combine(GetProxyOverrideConfig("proxyoverride.config"), "Melrilix.Pfx.NGDeploy.Client.Common.ProxyResource.proxyoverride.config");
+                        }
                         if (!String.IsNullOrEmpty(sourceFilePath) && System.IO.File.Exists(sourceFilePath))
                         {
                             // The install-folder target comes first in the list, followed by any
@@ -71,7 +78,17 @@
                                     }
                                 }
                             }
-                            proxyOverrideConfigDic.Add(sourceFilePath, destFilePathList);
+                            // An earlier folder may already use the template as its source, so its
+                            // list is extended instead of adding the same key twice.
+                            List<string> plannedPathList;
+                            if (proxyOverrideConfigDic.TryGetValue(sourceFilePath, out plannedPathList))
+                            {
+                                plannedPathList.AddRange(destFilePathList);
+                            }
+                            else
+                            {
+                                proxyOverrideConfigDic.Add(sourceFilePath, destFilePathList);
+                            }
                         }
                     }
                     else
@@ -93,7 +110,7 @@
                             }
                         }
                         // When every pod copy already exists, or there are no pods, no entry is
-                        // added and the map is returned empty.
+                        // added for this folder.
                         if (destFilePathList.Count > 0)
                         {
                             proxyOverrideConfigDic.Add(destFilePath, destFilePathList);
@@ -109,23 +126,51 @@
         }
 
         /// <summary>
-        /// The first product code is checked before the second; the first one installed supplies
-        /// InstallLocation. If neither is installed, the result is an empty string.
+        /// Collects the InstallLocation of each installed product, the first product code before
+        /// the second. Empty locations are left out and a folder shared by both is listed once. A
+        /// product whose data cannot be read is logged and skipped, so the other is still planned.
         /// </summary>
-        private static string FindInstallLocation()
+        private static List<string> FindInstallLocations()
         {
-            string installLocation = String.Empty;
+            List<string> installLocationList = new List<string>();
             Guid client = new Guid("{E9D7C2E6-0D1A-41A6-A0AE-682ACC721690}");
             Guid pks = new Guid("{3945D7A2-5205-4CF8-AB43-2EB72F5980C3}");
-            if (MsiHelper.IsProductInstalled(client))
+            foreach (Guid product in new Guid[] { client, pks })
             {
-                installLocation = MsiHelper.GetStringFromProductInfo(client, "InstallLocation");
+                try
+                {
+                    if (MsiHelper.IsProductInstalled(product))
+                    {
+                        string installLocation = MsiHelper.GetStringFromProductInfo(product, "InstallLocation");
+                        if (!String.IsNullOrEmpty(installLocation) && !ContainsFolder(installLocationList, installLocation))
+                        {
+                            installLocationList.Add(installLocation);
+                        }
+                    }
+                }
+                catch (Exception ex)
+                {
+                    LogHelper.LogHelperInstance.WriteErrorLog("ProxyOverrideHelper-FindInstallLocations", ex);
+                }
             }
-            else if (MsiHelper.IsProductInstalled(pks))
+            return installLocationList;
+        }
+
+        /// <summary>
+        /// Tells whether the list already holds the folder, ignoring case and trailing separators.
+        /// </summary>
+        private static bool ContainsFolder(List<string> folderList, string folder)
+        {
+            char[] separators = { Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar };
+            string trimmedFolder = folder.TrimEnd(separators);
+            foreach (string knownFolder in folderList)
             {
-                installLocation = MsiHelper.GetStringFromProductInfo(pks, "InstallLocation");
+                if (String.Equals(knownFolder.TrimEnd(separators), trimmedFolder, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
             }
-            return installLocation;
+            return false;
         }
 
         /// <summary>
